The hand-rolled JSON scanning used to read SimHub channel settings misreads some valid files. Looking up an object property takes the first place the quoted name appears, even when it is a string value or its value is null or an array, and then grabs whatever object comes next. Listing an object's members skips non-object values only up to the next comma, so a string like "front, rear" or an array of objects derails the scan and yields wrong or missing keys. Valid JSON should be read correctly, so the wrong profile, name or labels are never picked up.

Two helpers here walk JSON text by hand. ExtractJsonObjectProperty finds the first case-insensitive match of the quoted property name, then the next ':' anywhere after it, then the next '{' anywhere after that colon. Nothing checks that the match is a key or that the colon belongs to it, and nothing checks that the value after the colon is an object. ParseTopLevelJsonObjects reads a key, finds its colon, skips whitespace, and when the value does not start with '{' it moves forward to the next ',' and starts looking for the next key from there.

Both shortcuts go wrong on valid input. For ExtractJsonObjectProperty, take {"Note":"ChannelSettings","Meta":{"Name":"x"},"ChannelSettings":{"Name":"Rig"}} and the name "ChannelSettings". The first match is the string value of Note. The next colon after it is the one after "Meta", and the next '{' opens Meta's object, so the current lines return {"Name":"x"}. A caller then reads the profile name as "x" instead of "Rig". The same thing happens when the real key's value is null, a number or an array: the scan runs on to some unrelated object further down. With my change, each match of the token is tested in turn. The next non-space character must be ':' and the first non-space character after that must be '{'. The value match is passed over and the real key's object {"Name":"Rig"} comes back. If "ChannelSettings" were null and nothing else matched, the result is an empty string rather than a stranger's object.

For ParseTopLevelJsonObjects, consider {"Default":{...},"Note":"front, rear","Custom":{...}}. After Note's colon the value starts with a quote, so the scan jumps to the comma inside "front, rear". The next '"' it finds is the closing quote of that string. The "key" then runs to the opening quote of Custom, so the key becomes ",", and the Custom object is stored under that key. ExtractSimHubChannelLabels then fails to find "Custom" and falls back to whichever profile it enumerates first, which may well be Default. That gives the wrong channel labels. An array of objects as a value is worse, because its nested keys get read as if they were top-level members.

I want the non-object value to be skipped as a whole. I am adding a small helper that returns the index just past a value starting at a given position. A string ends after its closing quote, found with FindJsonStringEnd so that escapes are respected. An object or array ends after the bracket that closes it. For that I keep one depth count for braces and square brackets and ignore text inside string literals, with the same escape handling as FindMatchingJsonBrace. A bare number, true, false or null ends at the next ',', '}' or ']'. If the value never ends, the helper returns the text length, so the outer loop stops naturally. ParseTopLevelJsonObjects then sets i to that index and continues. The next pass searches for the next '"', which is now the next real key.

I considered teaching FindMatchingJsonBrace about square brackets and calling it for arrays as well. That function is documented and used as an object matcher in two places, though, and I would rather not change what it returns on odd input. A separate helper that covers all value kinds is clearer and leaves the object path alone. For the property lookup I also thought about reusing the regex approach of ExtractJsonStringProperty. However, the regex in ExtractJsonStringProperty does not find the balanced end of a nested object, and brace matching is still needed after the key is found. So a loop over the IndexOf matches, with whitespace skipping written the same way ParseTopLevelJsonObjects already does it, fits better.

Edge cases follow. The loop always moves forward because the next IndexOf starts at propIndex + token.Length, which never goes past the text length. In ParseTopLevelJsonObjects, if a bare value is empty (for example a stray comma right after the colon), the helper returns the same index. The next pass then searches for '"' from a comma, which still advances, so there is no endless loop. A value that starts at the end of the text returns the length, and the loop breaks. An unbalanced object is still reported through FindMatchingJsonBrace's -1 and turned into an empty result, as the comment after the openIndex check says. Both helpers keep their surrounding try/catch and their empty-result fallbacks.

For well-formed SimHub files, where "ChannelSettings", "GlobalChannelsSettings" and "EffectToChannelsMapStore" are keys with object values and are not preceded by a matching string, the results stay as they are today. The profile analysis reads channel settings, effect nodes and spatialization nodes through these two functions, so those callers keep their results. They only gain correct behaviour in the cases described. The first-match rule also stays: the first key occurrence that has an object value still wins, at any nesting level.

The summaries need updating. The ExtractJsonObjectProperty doc has to say that only key occurrences with object values count. The ParseTopLevelJsonObjects doc and its inline comment have to say that non-object values are skipped whole rather than up to the next comma, because the old comment would now be false.

Tests should pin the Note/Meta example above, expecting {"Name":"Rig"} where the current code gives {"Name":"x"}. They should check that a null-valued key with no later match gives an empty string. They should check that {"Default":{"A":1},"Note":"front, rear","Custom":{"B":2}} yields exactly the keys Default and Custom. They should check that {"List":[{"Inner":{}}],"Custom":{}} does not report Inner as a member. Finally, a plain two-object input such as {"Custom":{...},"Other":{...}} should still give two entries.

@@ -389,8 +389,9 @@
 
         /// <summary>
         /// Returns the object text, braces included, for the first case-insensitive match of the
-        /// quoted property name anywhere in the text, nested levels included. Otherwise it returns
-        /// an empty string.
+        /// quoted property name anywhere in the text, nested levels included, that is used as a key
+        /// whose value is an object. Matches that are string values, or keys whose value is null,
+        /// a string, a number or an array, are passed over. Otherwise it returns an empty string.
         /// </summary>
         private static string ExtractJsonObjectProperty(string json, string propertyName)
         {
@@ -402,19 +403,29 @@
                 }
 
                 string token = "\"" + propertyName + "\"";
+                // Each match of the quoted name is checked in turn. It only counts when the next
+                // non-space character is a colon, so a string value equal to the name is passed
+                // over, and when the value after that colon is itself an object, so a null,
+                // string, number or array value does not lead to some later, unrelated '{'.
+                int openIndex = -1;
                 int propIndex = json.IndexOf(token, StringComparison.OrdinalIgnoreCase);
-                if (propIndex < 0)
-                {
-                    return string.Empty;
-                }
-
-                int colonIndex = json.IndexOf(':', propIndex + token.Length);
-                if (colonIndex < 0)
-                {
-                    return string.Empty;
-                }
-
-                int openIndex = json.IndexOf('{', colonIndex + 1);
+                while (propIndex >= 0)
+                {
+                    int colonIndex = propIndex + token.Length;
+                    while (colonIndex < json.Length && char.IsWhiteSpace(json[colonIndex])) colonIndex++;
+                    if (colonIndex < json.Length && json[colonIndex] == ':')
+                    {
+                        int valueIndex = colonIndex + 1;
+                        while (valueIndex < json.Length && char.IsWhiteSpace(json[valueIndex])) valueIndex++;
+                        if (valueIndex < json.Length && json[valueIndex] == '{')
+                        {
+                            openIndex = valueIndex;
+                            break;
+                        }
+                    }
+                    propIndex = json.IndexOf(token, propIndex + token.Length, StringComparison.OrdinalIgnoreCase);
+                }
+
                 if (openIndex < 0)
                 {
                     return string.Empty;
@@ -492,9 +503,73 @@
         }
 
         /// <summary>
+        /// Returns the index just past the JSON value that starts at start: after the closing
+        /// quote of a string, after the bracket that closes an object or array, or at the next
+        /// comma or closing bracket for a bare number, true, false or null. Returns the text length
+        /// when the value never ends.
+        /// </summary>
+        private static int FindJsonValueEnd(string text, int start)
+        {
+            string value = text ?? string.Empty;
+            if (start >= value.Length)
+            {
+                return value.Length;
+            }
+
+            if (value[start] == '"')
+            {
+                int stringEnd = FindJsonStringEnd(value, start + 1);
+                return stringEnd < 0 ? value.Length : stringEnd + 1;
+            }
+
+            if (value[start] == '{' || value[start] == '[')
+            {
+                // Braces and square brackets share one depth count, and text inside string
+                // literals is ignored, as in FindMatchingJsonBrace.
+                int depth = 0;
+                bool inString = false;
+                bool escape = false;
+                for (int i = start; i < value.Length; i++)
+                {
+                    char ch = value[i];
+                    if (escape)
+                    {
+                        escape = false;
+                        continue;
+                    }
+                    if (ch == '\\' && inString)
+                    {
+                        escape = true;
+                        continue;
+                    }
+                    if (ch == '"')
+                    {
+                        inString = !inString;
+                        continue;
+                    }
+                    if (inString)
+                    {
+                        continue;
+                    }
+                    if (ch == '{' || ch == '[') depth++;
+                    else if ((ch == '}' || ch == ']') && --depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+                return value.Length;
+            }
+
+            int end = start;
+            while (end < value.Length && value[end] != ',' && value[end] != '}' && value[end] != ']') end++;
+            return end;
+        }
+
+        /// <summary>
         /// Parses the direct members of an object text into a case-insensitive map from key to that
         /// member's object text. For example, {"Custom":{...},"Other":{...}} gives two entries;
-        /// members whose value is not an object are skipped.
+        /// members whose value is not an object are skipped whole, so a string such as
+        /// "front, rear" or an array of objects is never read as further keys.
         /// </summary>
         private static Dictionary<string, string> ParseTopLevelJsonObjects(string objectText)
         {
@@ -521,11 +596,12 @@
                     if (i >= text.Length) break;
                     i++;
                     while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-                    // A non-object value is skipped up to the next comma, so the next loop pass
-                    // starts looking for the following key.
+                    // A non-object value is skipped as a whole, so commas, quotes or braces inside
+                    // a string or an array cannot be mistaken for the start of the next key, and
+                    // the next loop pass starts looking for the following key.
                     if (i >= text.Length || text[i] != '{')
                     {
-                        while (i < text.Length && text[i] != ',') i++;
+                        i = FindJsonValueEnd(text, i);
                         continue;
                     }
 
